The fight can only be played through the on-screen stick and fight button. With a mouse, in the editor or a desktop build, there is one pointer, so a player cannot steer and attack at the same time. Please let the keyboard drive the controlled actor too: WASD or the arrow keys to move, space to attack. Keyboard moves should follow the same sending limits as the stick, and letting go of the keys should stop the actor. The stick takes priority while it is in use. Nothing should be sent while lock step is not running, and stick and button behaviour must stay as it is.

Today the only way into the lock-step actions is the window. The class comment says it outright: stick motion becomes a MoveAction, releasing the stick becomes a MoveEndAction and the fight button becomes an AttackAction. OnUpdate is an empty body, so nothing is polled. On a touch screen two thumbs cover this. With a mouse the single pointer is either dragging the stick or pressing the button, so moving while attacking is not possible. That is awkward for anyone testing a fight in the editor, and for any desktop build.

The empty OnUpdate is the natural place to read keys, since key state is something to poll and not an event the window offers. I considered having the window raise its joystick events from key presses, but those handlers take a JoyStick, so I would have to fake one or reshape the window. Keeping the feature in the mediator leaves the window and FightingState alone; the state only constructs the mediator with itself and the window instance, and that constructor does not change. I assume the base class calls OnUpdate once per frame while the fight state is active, which is probably so given its name, but it is worth checking.

The sending rules already exist inside OnJoystickMove: drop anything that comes less than 0.033 s after the last accepted call, then skip a vector equal to the last one. I do not want a second copy of that for keys, so the part after the vector is built becomes SendMove, which takes the vector, and the stick handler calls it. The order for the stick stays the same: lock-step check, time check, timestamp, comparison. Building the vector before the time check instead of after it has no effect on what is sent. In the same way the body of the release handler becomes SendMoveEnd, which clears lastJoystickMove and sends the MoveEndAction.

For the keys themselves I read GetKey for WASD and the arrows and add up x and z, then normalise. Normalising matters because a raw diagonal would be (1, 0, 1), longer than a single direction, and I do not want to rely on how MoveAction treats length. Named axes through the input manager would be shorter, but they depend on project settings and may also pick up a gamepad, so explicit key codes are more predictable. Opposite keys cancel to zero, which I treat the same as no key at all.

Take a concrete case. The player holds W and D while lock step runs and the stick is idle. At present nothing happens, because OnUpdate does nothing. With the new code the vector is about (0.707, 0, 0.707), and it passes through SendMove once; on later frames the same keys produce an equal vector, so the repeat check drops it. When both keys go up the vector is zero, keyboardMoving is true, and one MoveEndAction goes out. Further idle frames send nothing, because keyboardMoving is false by then.

The time limit deserves a second example. Suppose W is accepted at 10.000 and D joins at 10.016. The gap is 0.016, below 0.033, so the diagonal is dropped on that frame. Because the keys are polled again, a frame at 10.040 offers the same diagonal, the gap is 0.040, and it is sent. So a throttled direction change is delayed and not lost. A very short tap could be throttled entirely and still produce a MoveEndAction, which the stick handler can already do, since it sends the end on every release regardless of whether a move went out.

Two sources driving one actor need an arbiter. If the stick is dragged while keys are held, alternating vectors would make the actor jitter. I track joystickMoving from the stick events, and while it is set the keyboard is ignored and keyboardMoving is cleared, so letting go of a key cannot end a move the stick owns. When the stick is released, its MoveEndAction goes out as before; if keys are still held, the next accepted poll sends their direction, because lastJoystickMove is zero again.

The flags must not get stuck. The stick handler sets its flag before the lock-step check and the release handler clears it before the check, so a release during a pause still frees the keyboard. If the handlers are detached while the stick is held, no release event can arrive, so Register resets both flags on every call. A key held through a pause is handled by polling: OnUpdate returns early while lock step is not running, and on the first running frame either the held direction is offered or, if the keys were let go meanwhile, the pending end is sent.

Space uses GetKeyDown and calls OnClickFightBtn, so one press counts as one button click and holding it does not repeat. It is not tied to the movement arbitration, which means a player can drag the stick with the mouse and attack with space as well. If the fight screen ever has a text field, typing a space or a letter there would also act on the actor; I do not know of such a field, but it should be checked.

Tests or a manual pass should pin down these things: held keys send one move, a direction change within 0.033 s arrives late but arrives, releasing all keys sends exactly one end, and opposite keys count as released. They should also cover the stick overriding held keys and handing back on release, nothing being sent while lock step is stopped, and stick-only play giving the same sequence of actions as today.

@@ -2,7 +2,8 @@
  * Turns fight window input into lock-step actions for the controlled actor. Joystick motion
  * becomes MoveAction, releasing the stick becomes MoveEndAction and the fight button becomes
  * AttackAction, each sent through the frame-sync fight module. Input is dropped whenever lock step
- * is not running.
+ * is not running. WASD or the arrow keys move the actor and space attacks, through the same sends;
+ * the joystick wins over the movement keys while it is in use.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         /// </summary>
         private Vector3 lastJoystickMove;
         private float lastJoystickMoveTime;
+        /// <summary>
+        /// True from the first stick motion until its release; movement keys are ignored meanwhile.
+        /// </summary>
+        private bool joystickMoving;
+        /// <summary>
+        /// True while movement keys drive the actor, so that letting go of them ends the move once.
+        /// </summary>
+        private bool keyboardMoving;
 
         public FightingFightMediator(StateFightFsmBase state, Window window) : base(state, window)
         {
@@ -31,6 +40,9 @@
         public override void Register(bool register)
         {
             base.Register(register);
+            // A stick release is missed while the handlers are detached, so both inputs start idle.
+            joystickMoving = false;
+            keyboardMoving = false;
             if (register)
             {
                 _window.onClickFightBtn += OnClickFightBtn;
@@ -47,8 +59,14 @@
 
         void OnJoystickMoveEnd(JoyStick joyStick)
         {
+            joystickMoving = false;
             if (!SingletonMonoBehaviour<LockStep>.Instance.Start)
                 return;
+            SendMoveEnd();
+        }
+
+        void SendMoveEnd()
+        {
             // Clearing the last vector lets the next move be sent even if it repeats the previous
             // direction.
             lastJoystickMove = Vector3.zero;
@@ -57,14 +75,19 @@
 
         void OnJoystickMove(JoyStick joyStick)
         {
+            joystickMoving = true;
             if (!SingletonMonoBehaviour<LockStep>.Instance.Start)
                 return;
-            // Sends at most one move per 0.033 s and skips unchanged vectors; the stick's y axis
-            // maps to world z.
+            // The stick's y axis maps to world z.
+            SendMove(new Vector3(joyStick.JoystickAxis.x, 0, joyStick.JoystickAxis.y));
+        }
+
+        void SendMove(Vector3 move)
+        {
+            // Sends at most one move per 0.033 s and skips unchanged vectors.
             if (Time.timeSinceLevelLoad - lastJoystickMoveTime < 0.033f)
                 return;
             lastJoystickMoveTime = Time.timeSinceLevelLoad;
-            Vector3 move = new Vector3(joyStick.JoystickAxis.x, 0, joyStick.JoystickAxis.y);
             if (move.Equals(lastJoystickMove))
                 return;
             lastJoystickMove = move;
@@ -90,7 +113,48 @@
 
         protected override void OnUpdate()
         {
+            if (!SingletonMonoBehaviour<LockStep>.Instance.Start)
+                return;
+            UpdateKeyboardMove();
+            if (Input.GetKeyDown(KeyCode.Space))
+                OnClickFightBtn();
+        }
 
+        void UpdateKeyboardMove()
+        {
+            if (joystickMoving)
+            {
+                // The stick's own release ends the move.
+                keyboardMoving = false;
+                return;
+            }
+            Vector3 move = ReadKeyboardMove();
+            if (move != Vector3.zero)
+            {
+                keyboardMoving = true;
+                SendMove(move);
+            }
+            else if (keyboardMoving)
+            {
+                keyboardMoving = false;
+                SendMoveEnd();
+            }
+        }
+
+        static Vector3 ReadKeyboardMove()
+        {
+            float x = 0;
+            float z = 0;
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+                x += 1;
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+                x -= 1;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+                z += 1;
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+                z -= 1;
+            // Diagonals get the same length as a single direction.
+            return new Vector3(x, 0, z).normalized;
         }
     }
 }
